The reflection helpers of the test session pick and convert arguments badly. `Call` takes the first static method with the right name and argument count, whatever the argument types. When a game class has two overloads of the same arity, a test can end up invoking the wrong one and fail with an argument error. `Set` turns an int into one of the game's enums only for fields, not for properties, and `Call` never does it. I want method calls and property sets to accept the same values field sets already accept, and to reach the overload the arguments actually fit.

The session runs the game in its own collectible load context, so tests cannot name the game's types directly. Every interaction goes through reflection by name. `Call` gathers the static methods of the named type and keeps the first whose name matches and whose parameter count equals `args.Length`. It then hands `args` to `MethodInfo.Invoke`. Nothing compares the argument values with the parameter types. If a class declares `Foo(int)` and `Foo(string)` and a test calls `Call("X", "Foo", "a")`, the result depends on which overload `GetMethods` lists first. If that is `Foo(int)`, `Invoke` throws an ArgumentException about converting a String to Int32, and the test fails for a reason unrelated to what it checks.

The second gap is enums. A test working from outside the context often has only an int for an enum value. `Set` already handles that for fields: when the value is an int and the field's type is an enum, it passes it through `System.Enum.ToObject` first. The property branch just calls `SetValue` with the raw value, and `Call` does no such conversion for parameters. So the same member set works when the game exposes it as a static field and breaks when it is a property. An enum parameter likewise cannot be given as a plain int through `Call`. That inconsistency in the file's own conventions is the thing to fix.

I want one rule for "does this value fit this type" and one for "turn this value into what the type wants". Both `Call` and `Set` should use them. I'll write two small static helpers next to `TypeOf`. The first says whether a value fits a type: an instance of the type, an int where an enum is wanted, or null where a reference or a Nullable is wanted. The second turns an int into the enum when the target is an enum and leaves every other value alone. Both look through by-ref types to the element type, so `ref` and `out` parameters are judged and converted by what they hold.

In `Call` I'll keep every overload of the right name and arity. I'll then prefer the first one whose parameters all fit the arguments. If none fits, I fall back to the first candidate, exactly as today. The fallback matters because reflection quietly widens primitives: an int passed where a long or float is wanted still invokes fine, but `IsInstanceOfType` would reject it. Dropping the fallback could break calls that work now, such as a numeric argument to a ranking method taking a wider type. If no method matches at all, `First()` still throws the same InvalidOperationException it throws today.

Once the overload is chosen, I convert each argument in place in `args` against its parameter's type, then invoke with that same array. Converting in place rather than into a copy is deliberate. `MethodInfo.Invoke` writes `out` and `ref` results back into the array it was given, and a caller reading them from its own argument array must keep getting them. The only visible difference for a caller is that an int it passed for an enum parameter now sits in its array as the enum value. It could not have been used successfully before anyway.

`Set` keeps its shape: field first, property otherwise. Both branches now pass the value through the same conversion, which for fields gives exactly what the inline expression gave. For properties, an int given for an enum-typed property now becomes the enum instead of making `SetValue` throw. A non-enum property such as `UnityEngine.Random.seed`, set from tests with 7 or 1, gets the int unchanged. `Get` returns values and converts nothing, so it stays as it is. `EnumValue` keeps giving tests a real enum object, which fits by instance without conversion.

Two examples show the change. `Saved("Emerald")` calls `Call("PlayerGameStatusSys", "GetInt", "Emerald", 0)`. If `GetInt(string, int)` is the only two-parameter overload, both versions pick it, the conversion leaves "Emerald" and 0 untouched, and the result is the same int. If the class also had a two-parameter `GetInt` taking something else first, today's code might invoke that one and fail. Now the string and int fit only `GetInt(string, int)`, so it is the one invoked. For an enum parameter given 2, the present code passes a boxed Int32 to a parameter of the enum type. The new code passes `Enum.ToObject(type, 2)`.

Edge cases need some care. A null argument fits any reference type or Nullable but not a plain value type, so a null cannot steer the choice to an `int` overload, where `Invoke` would pass a zero in its place. Generic method definitions among the candidates will likely not fit by instance and are left to the fallback, as before. Enums backed by something other than int still convert, because `Enum.ToObject` accepts an int for any underlying type. I'll name the converter `As` rather than `Convert`, so it does not shadow `System.Convert` inside the class.

A test should pin down two things. One is a call through `Call` to a game method with an enum parameter, given as an int. The other is an enum-typed static property set through `Set` with an int, read back with `Get` and compared with `EnumValue`. Where the game has two overloads of one arity that differ by parameter type, a test should call each with fitting arguments and check that each reached its own overload. The existing uses stay as they are: saved ints, ranking calls and random seeds all take arguments that already fit the first matching method.

Nothing else in the file depends on how `Call` chooses. The constructor uses it for `Program.Boot` and `Engine.Frame` with no arguments, `Do` passes one string to `Engine.Execute`, and `Show` passes one string to `Engine.Show`. With a single overload of each arity those resolve exactly as before. The comment above `Call` will describe the matching rule so the next reader does not assume plain first-by-name behaviour.

@@ -40,6 +40,22 @@
 
     Type TypeOf(string name) { return game.GetType(name) ?? stubs.GetType(name); }
 
+    /// <summary>Whether a value given by a test can stand where the type is wanted: as it is, or an int
+    /// for one of the game's enums, or null for a reference or a nullable.</summary>
+    static bool Fits(Type type, object value)
+    {
+        if (type.IsByRef) type = type.GetElementType();
+        if (value == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        return type.IsInstanceOfType(value) || value is int && type.IsEnum;
+    }
+
+    /// <summary>The value as the type wants it: an int given for one of the game's enums becomes that enum.</summary>
+    static object As(Type type, object value)
+    {
+        if (type.IsByRef) type = type.GetElementType();
+        return value is int && type.IsEnum ? System.Enum.ToObject(type, value) : value;
+    }
+
     string Capture(Action action)
     {
         TextWriter old = Console.Out;
@@ -57,10 +73,17 @@
 
     public string Show(string path = "") { return (string)Call("UnityEngine.Engine", "Show", path); }
 
+    /// <summary>A static method of the game: among the overloads of as many parameters, the first the
+    /// arguments fit (an int standing for an enum); else the first, reflection still widening primitives.
+    /// Ints given for enum parameters are turned into the enum in args, where out and ref results land.</summary>
     public object Call(string type, string method, params object[] args)
     {
-        MethodInfo m = TypeOf(type).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(x => x.Name == method && x.GetParameters().Length == args.Length);
+        MethodInfo[] overloads = TypeOf(type).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToArray();
+        MethodInfo m = overloads.FirstOrDefault(x => x.GetParameters().Select((p, i) => Fits(p.ParameterType, args[i])).All(b => b))
+            ?? overloads.First();
+        ParameterInfo[] parameters = m.GetParameters();
+        for (int i = 0; i < args.Length; i++) args[i] = As(parameters[i].ParameterType, args[i]);
         try { return m.Invoke(null, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
@@ -78,8 +101,12 @@
         Type t = TypeOf(type);
         const BindingFlags f = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         FieldInfo field = t.GetField(member, f);
-        if (field != null) field.SetValue(null, value is int && field.FieldType.IsEnum ? System.Enum.ToObject(field.FieldType, value) : value);
-        else t.GetProperty(member, f).SetValue(null, value);
+        if (field != null) field.SetValue(null, As(field.FieldType, value));
+        else
+        {
+            PropertyInfo property = t.GetProperty(member, f);
+            property.SetValue(null, As(property.PropertyType, value));
+        }
     }
 
     /// <summary>A member of one of the game's enums, as this start knows it.</summary>
